Long mission titles collide with the rest of the card header. The title may run across the full header width, so a long one is drawn underneath the skip button and on into the column beyond it, and the covered words cannot be read. Titles vary in length with the mission and the language, so this needs handling. A title should stop short of the skip button, stay on one line, and end in an ellipsis when it does not fit. Short titles and the skip button's size, position and tap behaviour should stay as they are.

The title label currently sits in row 1, starts at column 1 and spans three columns. The skip button sits in the same row at column 2. Both are children of root, so the layout treats them as independent layers over the same cells: nothing tells the label that part of its width is already taken. The label is added first and the button afterwards, so wherever the two meet, the button is painted over the text.

The label's only protection is its own margin, three units on the left and three on the right. The right margin is measured from the far edge of column 3, well past the button, so it does nothing to keep the text away from it. No line break mode is set on the label in these lines either, so it falls back to the framework's word wrapping. A title too long even for all three columns therefore wraps onto a second line in a header row that is meant to carry one.

Some made-up widths show the effect, ignoring any spacing root puts between its columns. Say columns 1 and 2 together come to 200, column 3 is 80, the button resolves to 45 at the right end of column 2, and each side margin resolves to 9. A title that wants 240 has 280 less 18, or 262, available, so it fits on one line and is drawn from 9 to 249. The button covers 155 to 200, so a stretch in the middle of the title is hidden, and the rest carries on into column 3. A title that wants 80 is drawn from 9 to 89 and is fine.

The smallest fix would be to end the label at column 2 and give it a bigger right margin, fifteen units for the button plus a gap. I do not like it, because it repeats the button's width in a second place, and the margin goes through ThicknessExtension while the button goes through WidthExtension. They probably scale the same way, but the header should not depend on that, nor on somebody remembering to change two numbers when the button is resized.

Cutting the label back to column 1 is also wrong. It would avoid the button, but it would also throw away the free part of column 2 to the button's left, and titles that read perfectly well today would be shortened for no reason.

So I give the title and the button a shared grid, headerGrid, over columns 1 and 2 of row 1. Its first column is a star column for the title and its second is Auto for the button. The Auto column takes its width from the button's own WidthRequest, and the title gets whatever remains. I set ColumnSpacing to zero so that the label's existing right margin is the whole gap between them. The label then gets LineBreakMode.TailTruncation, which keeps it to one line and puts an ellipsis at the end.

With the same widths, the star column is 200 less 45, or 155, and the title has 155 less 18, or 137. The title that wants 240 is now drawn from 9 to 146 with an ellipsis, clear of the button at 155. The title that wants 80 is still drawn from 9 to 89. A title between those limits, one that used to show in full only by passing behind the button, is now shortened. That is the visible price of the change, and the text it loses is largely text that was covered anyway.

The button should not move. The right edge of headerGrid is the right edge of column 2, and the Auto column ends there, which is where the button probably already rests. It keeps its fifteen by five unit request, its vertical centring and its SkipMissionCommand binding. Drawing order needs care as well: headerGrid has to join root after the header image and before the background image, so I add it at the point where the button is added to root today.

The extension calls take the chain of parents as arguments, so they have to follow the new nesting. The label's font size and margin, the button's two sizes, and the skip label's text, font size and translation all gain headerGrid just before root. The extra level probably makes no difference to the resolved values, but a chain that disagrees with the tree would be a trap for any lookup that walks it. The comments that describe the label as placed directly in root, and the header image as sharing its three columns with both elements, also need rewording.

A test should lay the card out at a fixed width with a short title and a very long one. For both, the label's right edge must not pass the button's left edge, and the button's bounds must be identical in the two cases. The long title should also keep the label at a single line's height. It is worth looking at the ellipsis on each platform too, since the title is a FormattedString built from several spans rather than plain text.

@@ -112,8 +112,9 @@
             cornerFrame.Content = corners;
             root.Children.Add (cornerFrame);
 
-            // The header image shares row 1, columns 1 to 3, with the title and skip button.
-            // Because it is added first, both are drawn on top of it.
+            // The header image fills row 1 across columns 1 to 3. The title and skip button sit in
+            // a grid of their own over columns 1 and 2 of that row. Because the image is added
+            // first, both are drawn on top of it.
             var headerImage = new CachedImage ();
             Grid.SetRow (headerImage, 1);
             Grid.SetColumn (headerImage, 1);
@@ -122,15 +123,29 @@
             headerImage.Aspect = Aspect.Fill;
             root.Children.Add (headerImage);
 
+            // Title and skip button side by side
+            var headerGrid = new Grid ();
+            // The grid ends with column 2, so a long title cannot reach the reward card in column
+            // 3 either.
+            Grid.SetRow (headerGrid, 1);
+            Grid.SetColumn (headerGrid, 1);
+            Grid.SetColumnSpan (headerGrid, 2);
+            // The Auto column takes exactly the width the skip button asks for, and the title gets
+            // whatever is left. The title's right margin is the only gap between the two.
+            headerGrid.ColumnSpacing = 0;
+            headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+
             // Mission title
             var titleLabel = new Label ();
-            Grid.SetRow (titleLabel, 1);
-            Grid.SetColumn (titleLabel, 1);
-            Grid.SetColumnSpan (titleLabel, 3);
-            // Font size and margin are resolved with titleLabel as the target and root as its
-            // parent, because the label is placed directly in root.
-            titleLabel.FontSize = (double)ProvideValue (new FixedFontSizeExtension { Parameter = 11d }, Label.FontSizeProperty, titleLabel, root);
-            titleLabel.Margin = (Thickness)ProvideValue (new ThicknessExtension { Parameter = new Thickness (3, 0, 3, 0) }, View.MarginProperty, titleLabel, root);
+            Grid.SetColumn (titleLabel, 0);
+            // A title too long for its column stays on one line and ends in an ellipsis, instead
+            // of wrapping out of the header row.
+            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            // Font size and margin are resolved with titleLabel as the target and headerGrid and
+            // root as its parents.
+            titleLabel.FontSize = (double)ProvideValue (new FixedFontSizeExtension { Parameter = 11d }, Label.FontSizeProperty, titleLabel, headerGrid, root);
+            titleLabel.Margin = (Thickness)ProvideValue (new ThicknessExtension { Parameter = new Thickness (3, 0, 3, 0) }, View.MarginProperty, titleLabel, headerGrid, root);
             titleLabel.HorizontalOptions = LayoutOptions.Start;
             titleLabel.VerticalOptions = LayoutOptions.Center;
             var titleText = new FormattedString ();
@@ -143,14 +158,14 @@
             titleRight.SetBinding (Span.TextProperty, new Binding ("Title", converter: titleRightConverter));
             titleText.Spans.Add (titleRight);
             titleLabel.FormattedText = titleText;
-            root.Children.Add (titleLabel);
+            headerGrid.Children.Add (titleLabel);
 
             // Skip button
             var skipButton = new CustomMrGrid ();
-            Grid.SetRow (skipButton, 1);
-            Grid.SetColumn (skipButton, 2);
-            skipButton.WidthRequest = (double)ProvideValue (new WidthExtension { Parameter = "15" }, VisualElement.WidthRequestProperty, skipButton, root);
-            skipButton.HeightRequest = (double)ProvideValue (new WidthExtension { Parameter = "5" }, VisualElement.HeightRequestProperty, skipButton, root);
+            Grid.SetColumn (skipButton, 1);
+            // This width also sets how much of the header is kept free of the title.
+            skipButton.WidthRequest = (double)ProvideValue (new WidthExtension { Parameter = "15" }, VisualElement.WidthRequestProperty, skipButton, headerGrid, root);
+            skipButton.HeightRequest = (double)ProvideValue (new WidthExtension { Parameter = "5" }, VisualElement.HeightRequestProperty, skipButton, headerGrid, root);
             skipButton.SetValue (CustomMrGrid.IsTappedAnimationProperty, true);
             skipButton.SetBinding (MR.Gestures.Grid.TappedCommandProperty, "SkipMissionCommand");
             skipButton.VerticalOptions = LayoutOptions.Center;
@@ -159,16 +174,17 @@
             // over it.
             skipButton.Children.Add (new CachedImage { Source = ImageFrom ("contest_button_green_bg"), Aspect = Aspect.Fill });
             var skipLabel = new Label ();
-            skipLabel.Text = (string)ProvideValue (new TranslationExtension { Text = "SKIP" }, Label.TextProperty, skipLabel, skipButton, root);
+            skipLabel.Text = (string)ProvideValue (new TranslationExtension { Text = "SKIP" }, Label.TextProperty, skipLabel, skipButton, headerGrid, root);
             skipLabel.VerticalOptions = LayoutOptions.Center;
             skipLabel.HorizontalOptions = LayoutOptions.Center;
             skipLabel.TextColor = new Color (0.2, 0.2, 0.2, 1);
-            skipLabel.FontSize = (double)ProvideValue (new FixedFontSizeExtension { Parameter = 12d }, Label.FontSizeProperty, skipLabel, skipButton, root);
+            skipLabel.FontSize = (double)ProvideValue (new FixedFontSizeExtension { Parameter = 12d }, Label.FontSizeProperty, skipLabel, skipButton, headerGrid, root);
             // A negative translation lifts the label slightly within the button, scaled the same
             // way as the other widths.
-            skipLabel.TranslationY = (double)ProvideValue (new WidthExtension { Parameter = "-0.25" }, VisualElement.TranslationYProperty, skipLabel, skipButton, root);
+            skipLabel.TranslationY = (double)ProvideValue (new WidthExtension { Parameter = "-0.25" }, VisualElement.TranslationYProperty, skipLabel, skipButton, headerGrid, root);
             skipButton.Children.Add (skipLabel);
-            root.Children.Add (skipButton);
+            headerGrid.Children.Add (skipButton);
+            root.Children.Add (headerGrid);
 
             // The background covers rows 2 to 5 over columns 1 to 3. It is added before the reward
             // card and progress elements, so they draw on top of it.
